The enemy's attacks need clean endings. Today a knockdown leaves whatever attack is under way running: a combo or dash keeps carrying the enemy forward while it should be on the ground, and a special in progress still goes off later, even from an enemy that has been destroyed. A combo that runs out of time without reaching the player also leaves the enemy idle in attack range, because it never gets ready to attack again. Knockdown and destruction should break off any wind-up or attack, and an attack that misses should leave the enemy ready for the next.

The attack logic is a set of independent timers that FixedUpdate counts down, plus wait, which says whether a wind-up may be armed. The wind-up sets atacipationactiontime only while wait is 0, and then sets wait to 1. From then on the enemy depends on something putting wait back to 0. So the question for each attack is not only how it starts but every way it can stop, and today some of those ways are not covered.

The first gap is the knockdown. When it happens, the code restarts recomporresisttimer, refills resistencia and sets invuneravel, and touches nothing that belongs to an attack. The combo block further down asks only whether combotimer is above 0, and the dash block asks only the same of dashtimer. Neither looks at invuneravel, so a running combo or dash goes on moving the enemy forward, and can still land its punch, during the knockdown.

The special has the same gap in a different shape. Especial waits for especialcooldown seconds and then instantiates especialObj unconditionally. With especialcooldown at 3 and a knockdown one second in, the object still appears two seconds later. The destroyed branch does not help either: it plays the impact animation, shows destroyedObj and pushes the enemy back, but the waiting coroutine knows nothing of it and spawns all the same.

The second gap is the combo that misses. Take combotimer at 0.01, a step of 0.02, the player 5 units away and wait at 1. The timer goes to -0.01, the enemy moves one step, and the clamp sets combotimer to 0. Nothing clears wait, because only Punchs does so for a combo, and Punchs needs the player closer than 2 units. If the player is still inside distMin, the wind-up finds wait at 1 and arms nothing. Only leaving attack range gets the enemy going again.

With the new code the same input ends differently. UpdateCombo takes the timer to -0.01, sees that it is no longer above zero and calls EndCombo, which sets both combotimer and wait to 0. inattacktimer is counted down just before the combo, so once that hold has also run out, the wind-up can be armed in that very step.

The dash already clears wait when its timer goes negative, but the test is strictly below zero. A dashtimer of 0.02 with a step of 0.02 lands on exactly 0, skips that branch and leaves wait at 1. I want both attacks to end on the same rule, so each step method returns at once when its timer is 0, does its work when it is positive, and finishes when the result is zero or less. A timer resting at 0 never triggers an ending over and over, which matters because that would wipe wait in the middle of a wind-up.

That is the reason for taking the combo and dash out of FixedUpdate into UpdateCombo and UpdateDash. Each then has its running part and its ending next to each other, and the ending has a name that the interruption can reuse. Patching the two clamps in place would fix the misses, but the knockdown would need its own copy of the same resets, and copies like that are how the combo came to lack one. The calls sit where the blocks are now, so the order of the step is kept.

InterruptAttack is the one place that breaks things off. It cancels the wind-up, ends the combo and the dash, and clears kiblasttimer, especialtimer and inattacktimer. The last one matters: if the hold of a broken-off attack survived, an enemy that had got up could stand inert for the rest of an attack it never finished. A caller can notice this, since the enemy may act again as soon as its invulnerability ends. A projectile that Kiblast has already spawned is not recalled; only the hold after it goes.

For the special I considered stopping the coroutine through a stored handle. That works only for a coroutine whose handle this class kept, and Especial is public, so it can be started from elsewhere. A counter covers both cases: Especial remembers interruptions before it waits and leaves without spawning if the number has changed afterwards. Checking invuneravel after the wait would be weaker, because a short knockdown can be over before a long special is due, and the special would then go off anyway.

The early exit must also leave wait alone. The interruption has already cleared it, and by the time the old coroutine wakes up the enemy may have armed a new wind-up. If the stale coroutine set wait to 0 then, the new countdown would be armed afresh and the attack delayed. So in the three-second example, interruptions goes from 0 to 1 at the first second, and at the third second the coroutine sees 0 against 1 and simply finishes.

For the destroyed enemy I call InterruptAttack in every step of that branch rather than detecting the moment of destruction. It only zeroes fields and raises the counter, so repeating it is harmless, and it needs no extra flag. One narrow window remains: a special that falls due after the enemy is hit or destroyed but before the next physics step still goes off. I accept that, since the interruption belongs in the same step that handles the knockdown itself.

The dash keeps its eleven rays, its debug drawing and the rule that only the first ray to hit calls AttackPunch; the int that marked the hit becomes a bool. The starting direction is read from targetray inside UpdateDash, and the translation does not rotate anything, so it is the same direction as before. I know of a test that starts a dash by setting dashtimer to 1 directly, without going through Dash, so the step has to react to the timer alone, and it does.

Leaving attack range resets the same two fields as an interrupted wind-up, so both go through CancelWindUp. The chosen attack in randomattack stays as it is when a wind-up is broken off, which means the enemy comes back with the attack it was preparing. That seems right to me, and a new roll would be a balance decision. The wind-up countdown keeps its own comparisons; I only note beside it that every ending has to clear wait.

Tests should pin down the endings. A combo that times out with the player between 2 and distMin must arm a new wind-up, and so must a dash whose timer lands on exactly zero. A knockdown during a combo or dash must stop the forward movement in that step and leave all attack timers at 0. A special interrupted by knockdown or destruction must never spawn, while an undisturbed one still spawns once after especialcooldown. Last, a special that was broken off must not reset wait while a later wind-up is counting.

@@ -4,6 +4,8 @@
  * and AttackPunch are plain methods that run at once and spawn their objects in the same step.
  * Only Especial is a coroutine, and it delays its spawn. A negative timer again marks a one-step
  * "finished" state before it is clamped to 0. Leaving attack range cancels a pending wind-up.
+ * A knockdown or destruction breaks off the wind-up or attack in progress, including an Especial
+ * that has not spawned yet. A combo or dash that runs out of time frees the enemy to attack again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 	public LayerMask layermask;
 	public Quaternion stepAngle = Quaternion.AngleAxis (5, Vector3.up);
 
+	// Raised by InterruptAttack. An Especial that began under an older number never spawns.
+	private int interruptions;
+
 	public virtual void Start ()
 	{
 		// Needs an object tagged "Player" at startup.
@@ -76,12 +81,10 @@
     {
 		myTransform = transform;
 
-		Vector3 forward = targetray.forward;
-		RaycastHit hit = new RaycastHit ();
-
-        // A destroyed enemy only drifts backwards with the impact animation. Everything else is
-        // skipped.
+        // A destroyed enemy drops its attack and only drifts backwards with the impact animation.
+        // Everything else is skipped.
         if (destroyed) {
+            InterruptAttack();
             anim.CrossFade("HitImpact");
             destroyedObj.active = true;
 			transform.Translate (-Vector3.forward * movetobackforce * Time.deltaTime);
@@ -99,6 +102,9 @@
 				recomporresisttimer = resistenciacooldown; 
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
+
+				// Runs before the attack steps below, so a combo or dash stops in this same step.
+				InterruptAttack ();
 			}
 
             if (recomporresisttimer > 0)
@@ -123,54 +129,12 @@
 
 			if (inattacktimer > 0) inattacktimer -= Time.deltaTime;
 			if (inattacktimer <= 0) inattacktimer = 0; 
-			// The combo closes distance by dashing while the player is more than 2 units away.
-			// Within 2 units, Punchs sets combotimer to -0.1, which ends the combo at the clamp
-			// below in the same step.
-			if (combotimer > 0) {
-				combotimer -= Time.deltaTime;
-				int cont = 0;
-				if(dist > 2){
-					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
-					anim.CrossFade ("dash_001");
-				}
-				if (dist < 2 && cont == 0) {
-					Punchs();
-					cont = 1;	
-				}
-				
-			}
-			
-			if(combotimer < 0)	combotimer = 0;
+			UpdateCombo ();
 
 			if (kiblasttimer > 0) kiblasttimer -= Time.deltaTime;
 			if (kiblasttimer <= 0) kiblasttimer = 0;
 
-			// Casts 11 rays 5° apart, covering 50° from targetray's facing.
-			if (dashtimer > 0) {
-				dashtimer -= Time.deltaTime;
-				transform.Translate (Vector3.forward * Time.deltaTime * dashspeed);
-				int hitcont = 0;
-				for (int i = 0; i < 11; i++) {
-					Debug.DrawRay (targetray.position, forward * raydist, Color.green);
-				
-					// Only the first ray that hits calls AttackPunch. Its -0.1 ends the dash at the check
-					// below in this same step.
-					if (hitcont == 0 && (Physics.Raycast (targetray.position, forward, out hit, raydist, layermask))) {
-						anim.CrossFade ("PowerPunch");
-						AttackPunch();
-						hitcont = 1;
-					}
-				
-					forward = stepAngle * forward;
-				}
-			}
-			
-			// Ending a dash clears wait so the next wind-up can be armed.
-			if(dashtimer < 0)
-			{
-				dashtimer = 0;
-                wait = 0;
-			}
+			UpdateDash ();
 			
 			if (especialtimer > 0) especialtimer -= Time.deltaTime;
 			if (especialtimer <= 0) especialtimer = 0;
@@ -195,6 +159,7 @@
 			if (invuneravel == 0 && dist < distMin && inattacktimer == 0) {
 				// For example, randomattack 3 arms the countdown from
 				// atacipationactioncooldown[3]. Once it goes negative, Especial starts.
+				// Nothing is armed while wait is 1, so every way an attack can end has to clear it.
 				if(wait == 0) atacipationactiontime = atacipationactioncooldown[randomattack];
 
                 wait = 1;
@@ -224,10 +189,7 @@
 			}
 			// Leaving attack range cancels the countdown before it can be decremented, so the next
 			// approach arms it again.
-			if (dist > distMin){
-				atacipationactiontime = 0;
-				wait = 0;
-			}
+			if (dist > distMin) CancelWindUp ();
 					
 			if (atacipationactiontime > 0) atacipationactiontime -= Time.deltaTime;
 
@@ -331,7 +293,7 @@
 
 	/// <summary>
 	/// The only delayed attack: its object spawns after especialcooldown seconds, and wait is
-	/// released only then.
+	/// released only then. If InterruptAttack runs during the delay, nothing spawns.
 	/// </summary>
 	public virtual IEnumerator Especial (){
         randomattack = UnityEngine.Random.Range(0,4);
@@ -339,7 +301,13 @@
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 
+		int started = interruptions;
+
 		yield return new WaitForSeconds (especialcooldown);
+
+		// The interruption already cleared wait. A newer wind-up may be using it by now, so it is
+		// left alone here.
+		if (started != interruptions) yield break;
 		
 		Instantiate (especialObj, target.transform.position, target.transform.rotation);
         wait = 0;
@@ -362,6 +330,95 @@
 			wait = 0;
 	}
 
+	/// <summary>
+	/// One step of a running combo. It closes distance by dashing while the player is more than 2
+	/// units away. Within 2 units, Punchs sets combotimer to -0.1, which ends it in the same step.
+	/// </summary>
+	public virtual void UpdateCombo ()
+	{
+		if (combotimer == 0) return;
+
+		if (combotimer > 0) {
+			combotimer -= Time.deltaTime;
+			if (dist > 2) {
+				transform.Translate (Vector3.forward * Time.deltaTime * dashspeed);
+				anim.CrossFade ("dash_001");
+			}
+			if (dist < 2) {
+				Punchs ();
+			}
+		}
+
+		// Reached by a punch and by a combo that ran out of time before getting close.
+		if (combotimer <= 0) EndCombo ();
+	}
+
+	public virtual void EndCombo ()
+	{
+		combotimer = 0;
+		wait = 0;
+	}
+
+	/// <summary>
+	/// One step of a running dash. It moves forward and casts 11 rays 5° apart, covering 50° from
+	/// targetray's facing.
+	/// </summary>
+	public virtual void UpdateDash ()
+	{
+		if (dashtimer == 0) return;
+
+		if (dashtimer > 0) {
+			dashtimer -= Time.deltaTime;
+			transform.Translate (Vector3.forward * Time.deltaTime * dashspeed);
+
+			Vector3 forward = targetray.forward;
+			RaycastHit hit;
+			bool landed = false;
+			for (int i = 0; i < 11; i++) {
+				Debug.DrawRay (targetray.position, forward * raydist, Color.green);
+
+				// Only the first ray that hits calls AttackPunch. Its -0.1 ends the dash at the
+				// check below in this same step.
+				if (!landed && Physics.Raycast (targetray.position, forward, out hit, raydist, layermask)) {
+					anim.CrossFade ("PowerPunch");
+					AttackPunch ();
+					landed = true;
+				}
+
+				forward = stepAngle * forward;
+			}
+		}
+
+		if (dashtimer <= 0) EndDash ();
+	}
+
+	public virtual void EndDash ()
+	{
+		dashtimer = 0;
+		wait = 0;
+	}
+
+	public virtual void CancelWindUp ()
+	{
+		atacipationactiontime = 0;
+		wait = 0;
+	}
+
+	/// <summary>
+	/// Breaks off the wind-up or attack in progress and drops its hold on the enemy. Objects that
+	/// were already spawned stay. randomattack is kept for the next wind-up.
+	/// </summary>
+	public virtual void InterruptAttack ()
+	{
+		CancelWindUp ();
+		EndCombo ();
+		EndDash ();
+		kiblasttimer = 0;
+		especialtimer = 0;
+		inattacktimer = 0;
+		interruptions++;
+	}
+
 	public virtual void MenosVida (){
 	}
 
